Our annotations describe only part of what a method promises. Nullness can be stated for a value as a whole but not for the items of a sequence. Halting can be tied to one parameter, but nothing says how a result depends on the arguments, that a method has no side effects, or how it treats a delegate or sequence it receives.

Please provide ItemNotNull, ItemCanBeNull, ContractAnnotation, Pure, InstantHandle and NoEnumeration, kept in compiled metadata as NotNull is. Document when each applies and point to them from the related existing annotations. Existing annotations must keep working unchanged.

The annotations here exist so that a static analyser can read promises the C# type system does not express. For nullness there are two, CanBeNull and NotNull, and both speak about "the value of marked element". For control flow there is TerminatesProgram, which is unconditional, and the pair of AssertionMethod and AssertionCondition, which halts depending on a marked parameter. That covers the simplest promises and leaves several common ones with no way to be written down.

The nullness gap shows up with any sequence. Take a method marked NotNull that returns an array holding "a" and null. The array is not null, so the promise is kept, yet a caller that loops and calls a member on each item fails on the second one. Nothing in the wording of NotNull covers that item, and it should not, because some sequences legitimately contain nulls. With ItemNotNull on the same method, returning that array contradicts the stated promise. With ItemCanBeNull, the caller knows to check each item.

The flow gap is about results. AssertionMethod says that control halts when a condition is met, and TerminatesProgram says that it always halts. Neither can say that a method returns null exactly when its argument is null. A trimming helper that maps null to null and " x " to "x" has to be marked CanBeNull today, so a caller who passes " x " is told to check a result that cannot be null. Leaving the mark off hides the null case instead. Under a contract of "null => null; notnull => notnull", each call gets the answer that fits its argument.

I considered growing AssertionConditionType, since it already lists true, false, null and not null. It does not fit. Its values describe the state of one marked parameter, while a dependency needs at least an input state and an output state, and often several rows of them. Adding members would also change what existing readers of that enum have to handle. It stays as it is, and its documentation points to the contract attribute for conditions that join several parameters.

So ContractAnnotation takes a single string. A typed version with arrays of conditions and outcomes is possible, but attribute arguments are limited to constants, types and flat arrays, and pairing inputs with outputs across parallel arrays is harder to read than one line of text. The analyser most probably also expects this short row notation under this name, so inventing a different shape would defeat the purpose. That expectation should be confirmed against the analyser version in use.

The attribute does not parse the string. It stores the text and returns it through Contract, so "null => null; notnull => notnull" comes back exactly as written, and a misspelled parameter name comes back just as faithfully. Checking names would need the annotated method, which an attribute constructor does not receive. I say this in a comment, so nobody takes a successful construction as proof that the contract is valid.

The remaining gaps concern what a method does with its inputs. A delegate handed to a method may be called at once or stored for later, and that decides whether a captured writer is still open when the delegate runs. InstantHandle states the first case. NoEnumeration states that a sequence is passed but not walked, which is what a null check does. Without it, an analyser that counts enumerations may treat a check followed by a loop as two passes over the sequence when only one happens.

InstantHandle has one trap worth writing down. On an iterator method the body does not start until the returned sequence is enumerated, so the argument is used after the call has returned, however prompt the body looks. The mark would be false there, and the documentation says not to place it on such a method.

Pure is the smallest of the six. A call to a side-effect-free method whose result is dropped is nearly always a mistake, and today no mark says so. I restrict it to methods. Marking a whole class would be shorter to write, but one later method that mutates state would quietly make the class-level claim wrong. Some code may also use the framework's own PureAttribute in System.Diagnostics.Contracts. A file importing both namespaces would have to qualify the name, which is worth a quick search before merging.

Retention needs a deliberate choice. Several annotations here carry Conditional("NEVER"), and their uses vanish from compiled code unless that symbol is defined. NotNull, CanBeNull and TerminatesProgram do not carry it. The new six are promises to callers, like NotNull, and callers may well sit in another assembly that sees only metadata. I therefore leave the conditional mark off all of them. The cost is a little extra metadata at each annotated place.

That choice touches two existing comments. The one on LocalizationRequired explains the dropping, and it is a natural spot to say that unmarked attributes stay. The one on CannotApplyEqualityOperator contrasts itself with TerminatesProgram, CanBeNull and NotNull above it. With more retained attributes above, that list reads as incomplete, so it names ContractAnnotation and the two item attributes as well.

The targets follow the nearest relative in each case. The item attributes accept the same places as NotNull: methods, properties, fields, parameters and delegates. ContractAnnotation accepts methods only, because a contract relates arguments to an outcome. InstantHandle and NoEnumeration accept parameters only. None can be repeated on the same element, and for the contract that is harmless because one string can hold several rows.

Compatibility is straightforward. No existing attribute changes its constructor, its targets, its properties or its conditional mark, so code annotated today compiles as before. The one risk is a name clash: if another file already declares one of the six names in JetBrains.Annotations, the build fails at once with a duplicate definition. That is easy to check and cannot slip through unnoticed.

A test should pin down what reflection can observe. A method annotated with ContractAnnotation("null => false") should return one such attribute whose Contract is that same text. A method marked ItemNotNull, and a parameter marked InstantHandle, should each still show the mark after compilation in a build without NEVER. As a contrast, a method marked AssertionMethod in that same build should show none, which proves that the retention difference is real and not an accident of how the test reads metadata.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// This attribute and the others marked Conditional("NEVER") are dropped from compiled use
-		/// sites unless NEVER is defined.
+		/// sites unless NEVER is defined. Those without the mark, such as NotNull and
+		/// ContractAnnotation, stay in compiled metadata.
 		/// </summary>
 		public LocalizationRequiredAttribute(bool required)
 		{
@@ -83,11 +84,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Indicates that the marked delegate or sequence parameter is fully used before the method
+	/// returns: a delegate is not kept for a later call, and a sequence is enumerated at once
+	/// </summary>
+	/// <remarks>
+	/// Do not place it on a parameter of an iterator method. The body of such a method runs only
+	/// when its result is enumerated, which is after the call has returned
+	/// </remarks>
+	/// <example><code>
+	/// void ForEachLine([InstantHandle] Action&lt;string&gt; action) { /* calls action in a loop */ }
+	/// void Foo() {
+	///   using (var writer = new StringWriter())
+	///     ForEachLine(line =&gt; writer.WriteLine(line)); // No warning: writer is still open
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+	sealed class InstantHandleAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Indicates that the method does not enumerate the sequence passed as the marked parameter,
+	/// so that passing it does not count as one of its enumerations
+	/// </summary>
+	/// <example><code>
+	/// static void CheckNotNull([NoEnumeration] object value) { /* only compares with null */ }
+	/// void Foo(IEnumerable&lt;string&gt; names) {
+	///   CheckNotNull(names);
+	///   foreach (var name in names) { } // No warning: names is enumerated once
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+	sealed class NoEnumerationAttribute : Attribute
+	{
+	}
+
    /// <summary>
    /// Indicates that marked method is assertion method, i.e. it halts control flow if
    /// one of the conditions is satisfied. To set the condition, mark one of the parameters with 
    /// <see cref="AssertionConditionAttribute"/> attribute
    /// </summary>
+   /// <remarks>
+   /// Only halting is described here. When the result of a method depends on its arguments,
+   /// state the dependency with <see cref="ContractAnnotationAttribute"/>
+   /// </remarks>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	[Diagnostics.Conditional("NEVER")]
 	sealed class AssertionMethodAttribute : Attribute
@@ -99,6 +140,10 @@
    /// marked by <see cref="AssertionMethodAttribute"/> attribute. The mandatory argument of
    /// the attribute is the assertion type.
    /// </summary>
+   /// <remarks>
+   /// A parameter that accepts a sequence and is only compared with <c>null</c> can be marked
+   /// with <see cref="NoEnumerationAttribute"/> as well
+   /// </remarks>
    /// <seealso cref="AssertionConditionType"/>
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
 	[Diagnostics.Conditional("NEVER")]
@@ -123,6 +168,10 @@
    /// Specifies assertion type. If the assertion method argument satisfies the condition,
    /// then the execution continues. Otherwise, execution is assumed to be halted 
    /// </summary>
+   /// <remarks>
+   /// Each value describes the state of a single parameter. A condition that joins several
+   /// parameters can be written with <see cref="ContractAnnotationAttribute"/>
+   /// </remarks>
 	enum AssertionConditionType
 	{
       /// <summary>
@@ -150,13 +199,69 @@
    /// Indicates that the marked method unconditionally terminates control flow execution.
    /// For example, it could unconditionally throw exception
    /// </summary>
+   /// <remarks>
+   /// For a method that terminates only for some arguments, use
+   /// <see cref="ContractAnnotationAttribute"/> with the <c>halt</c> output
+   /// </remarks>
    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	sealed class TerminatesProgramAttribute : Attribute
 	{
 	}
 
-   /// <summary>
-   /// Indicates that the value of marked element could be <c>null</c> sometimes, so checking for <c>null</c> is required before its usage
+	/// <summary>
+	/// Describes how the outcome of the marked method depends on its arguments
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The contract is a list of rows separated by semicolons, each of the form
+	/// <c>input =&gt; output</c>.
+	/// </para>
+	/// <para>
+	/// Input is a comma-separated list of <c>parameterName:value</c> pairs, where the value is
+	/// <c>null</c>, <c>notnull</c>, <c>true</c> or <c>false</c>. The name can be left out when the
+	/// method has a single parameter.
+	/// </para>
+	/// <para>
+	/// Output is one of the same values for the result, or <c>halt</c> when the method does not
+	/// return normally. The state of an out parameter is given as <c>parameterName:value</c>.
+	/// </para>
+	/// </remarks>
+	/// <example><code>
+	/// [ContractAnnotation("null =&gt; null; notnull =&gt; notnull")]
+	/// static string Trim(string text) { return text == null ? null : text.Trim(); }
+	/// 
+	/// [ContractAnnotation("condition:false =&gt; halt")]
+	/// static void Ensure(bool condition, string message) { /* throws if condition is false */ }
+	/// 
+	/// [ContractAnnotation("=&gt; true, value:notnull; =&gt; false, value:null")]
+	/// bool TryFind(string key, out object value) { /* do something */ }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	sealed class ContractAnnotationAttribute : Attribute
+	{
+		/// <summary>
+		/// Specifies the rows of the contract. Several rows go into the one string, because the
+		/// attribute cannot be repeated on a method.
+		/// </summary>
+		public ContractAnnotationAttribute(string contract)
+		{
+			// The text is stored as given. It is neither parsed nor checked against the annotated
+			// method's parameters.
+			myContract = contract;
+		}
+
+		readonly string myContract;
+
+		public string Contract
+		{
+			get { return myContract; }
+		}
+	}
+
+   /// <summary>
+   /// Indicates that the value of marked element could be <c>null</c> sometimes, so checking for <c>null</c> is required before its usage.
+   /// For the items of a sequence use <see cref="ItemCanBeNullAttribute"/>. When <c>null</c> is returned
+   /// only for certain arguments, <see cref="ContractAnnotationAttribute"/> is more precise
    /// </summary>
    /// <example><code>
    /// [CanBeNull] public object Test() { return null; }
@@ -173,7 +278,8 @@
 	}
 
    /// <summary>
-   /// Indicates that the value of marked element could never be <c>null</c>
+   /// Indicates that the value of marked element could never be <c>null</c>.
+   /// Nothing is said about the items of a sequence, see <see cref="ItemNotNullAttribute"/> for those
    /// </summary>
    /// <example><code>
    /// [NotNull] public object Foo() {
@@ -188,7 +294,42 @@
 	}
 
 	/// <summary>
-	/// Unlike TerminatesProgram, CanBeNull and NotNull above, this attribute is
+	/// Indicates that items of the marked sequence could be <c>null</c> sometimes, so each item has
+	/// to be checked for <c>null</c> before its usage. The sequence itself is not described
+	/// </summary>
+	/// <example><code>
+	/// [NotNull, ItemCanBeNull] public string[] Lines() { return new[] { "a", null }; }
+	/// public void UseLines() {
+	///   foreach (var line in Lines())
+	///     line.Trim(); // Warning: Possible 'System.NullReferenceException'
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter
+		 | AttributeTargets.Delegate,
+		 AllowMultiple = false, Inherited = true)]
+	sealed class ItemCanBeNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Indicates that items of the marked sequence could never be <c>null</c>. The sequence itself
+	/// is not described, so combine it with NotNull or CanBeNull where that matters
+	/// </summary>
+	/// <example><code>
+	/// [NotNull, ItemNotNull] public IEnumerable&lt;string&gt; Names() {
+	///   yield return null; // Warning: Possible 'null' assignment
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter
+		 | AttributeTargets.Delegate,
+		 AllowMultiple = false, Inherited = true)]
+	sealed class ItemNotNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Unlike TerminatesProgram, ContractAnnotation, CanBeNull, NotNull, ItemCanBeNull and
+	/// ItemNotNull above, this attribute is
 	/// Conditional("NEVER"), so its uses do not remain in compiled metadata.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface,
@@ -231,6 +372,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Indicates that the marked method changes no observable state, so a call whose result is
+	/// ignored does nothing useful
+	/// </summary>
+	/// <example><code>
+	/// [Pure] static int Add(int x, int y) { return x + y; }
+	/// void Foo() {
+	///   Add(1, 2); // Warning: Return value of pure method is not used
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	sealed class PureAttribute : Attribute
+	{
+	}
+
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	[Diagnostics.Conditional("NEVER")]
 	sealed class UsedImplicitlyAttribute : Attribute
